If downloading the control collections fails halfway, the run is left half-updated. When the EMens collection fails after the UniEMens one succeeded, UniEmensIndex already holds the new index while EMensIndex keeps the old one. Whenever an index download or parse fails, the Index.xml saved by the last complete download is already overwritten or lost. A failed download should leave both in-memory indexes exactly as they were. Each local Index.xml should change only once its whole collection has arrived, so it keeps describing a collection that was fully downloaded.

DownloadControlli runs two DownloadIndex calls in sequence and assigns each result straight to its property. UniEmensIndex is replaced as soon as the Controlli download returns. If the ControlliEMens download then throws, the exception leaves the object with a brand-new UniEMens index next to the previous EMens index, usually the empty one created by the constructor. The comment there only promises that a failure in the first download leaves EMensIndex alone. It says nothing about the reverse case, and that case is the inconsistent one.

Inside DownloadIndex there is a second weakness. WebClient.DownloadFile writes directly to indexFileName, and the comment itself says the download overwrites any earlier local Index.xml. A network error mid-transfer, or a file that Index.Restore cannot parse, therefore costs us the Index.xml of the previous good run. That happens even though the in-memory index is never replaced. The same is true if DownloadAll fails on one of the listed files: Index.xml already announces a collection that is not fully on disk.

Take PercorsoFileTemporanei = C:\tmp. File_IndexPath is C:\tmp\Controlli\Index.xml and File_IndexEMensPath is C:\tmp\ControlliEMens\Index.xml. Suppose Controlli downloads fine and the ControlliEMens index request fails. Today UniEmensIndex is the new index, EMensIndex is still the old object, and C:\tmp\ControlliEMens\Index.xml has been truncated or removed by the failed download. With the new lines, both properties keep their previous objects. The download goes to C:\tmp\ControlliEMens\Index.xml.download, which is deleted on the way out, so the old ControlliEMens\Index.xml is untouched.

For the in-memory part, I keep both results in locals and assign the two properties only after both DownloadIndex calls have returned. That is simpler and more honest than trying to roll UniEmensIndex back after a failure. Rolling back would need the previous object saved and restored in a catch, with the same effect and more code.

For the file on disk, DownloadIndex now downloads to a temporary name beside Index.xml, namely indexFileName + ".download". It restores the index from that file, sets the Ambiente link, and runs DownloadAll. Only after all of that does it copy the temporary file over indexFileName, with overwrite. A finally block deletes the temporary file on every path, so no stray .download file survives either a success or a failure. I considered replacing with Delete and then Move. File.Copy with overwrite never leaves a moment with no Index.xml at all, so I prefer it. The remote URL, the local base folder passed to DownloadAll, and the order of Restore, link and DownloadAll all stay as they are.

There is one edge case. If Controlli completes and ControlliEMens fails, C:\tmp\Controlli\Index.xml is already updated while UniEmensIndex in memory is still the old object. I accept that. The file on disk matches the collection files now on disk, and the in-memory pair stays mutually consistent, which is what the run relies on. Another assumption is that Index.Restore only reads the file and keeps no reference to its name, since the restored object comes from the temporary file that is later deleted. That is probably so given how it is used here, but it still has to be checked. A further case: a failing File.Delete in the finally block would hide the original exception. That needs a locked temporary file and is an unlikely trade.

The successful path gives callers the same result as today. After DownloadControlli, EMensIndex.Versione.VersCtrl reflects the downloaded index and the collection files exist under the XSLT folders. Both Index.xml files end up at their usual paths, and the only new effect is a short-lived .download file during the transfer. The comments that describe the old behaviour need mending: the file header, the UniEmensIndex summary, the note in DownloadControlli and the one in DownloadIndex.

A test should point UrlServerControlli at a source where Controlli is complete but ControlliEMens/Index.xml is missing. It should then assert that DownloadControlli throws and that both UniEmensIndex and EMensIndex are the same instances as before the call. A second test should seed a local ControlliEMens\Index.xml, make its download fail, and check that the file's content is unchanged and that no Index.xml.download remains in the folder.

@@ -5,9 +5,10 @@
  * ImpostaPercorsi once to create the folders and fix the collection paths, then for each input set
  * File_UNIEMENSInputFilePath and call SetDependantFileNames, with PulisciCartelleCC emptying the
  * contribution-data folders between inputs. GestioneProxy changes the proxy for the whole process,
- * and DownloadControlli fills the Controlli and ControlliEMens folders and replaces both Index
- * objects with the ones read from the downloaded Index.xml files. The DataMember properties are
- * the job-file settings; everything marked XmlIgnore is state of the current run.
+ * and DownloadControlli fills the Controlli and ControlliEMens folders and, only once both have
+ * downloaded, replaces both Index objects with the ones read from the downloaded indexes. The
+ * DataMember properties are the job-file settings; everything marked XmlIgnore is state of the
+ * current run.
  */
 using System;
 using System.Configuration;
@@ -60,7 +61,7 @@
         public UniEMensIndivAutoInterface Interface { get; set; }
         /// <summary>
         /// Created empty by the constructor and replaced by DownloadControlli with the index read
-        /// from the downloaded Controlli/Index.xml.
+        /// from the downloaded Controlli index, only when the ControlliEMens download succeeds too.
         /// </summary>
         [XmlIgnore]
         public Index UniEmensIndex { get; set; }
@@ -496,29 +497,48 @@
             // directly: a base ending in /srv/ gives /srv/Controlli/Index.xml.
             string urlServer = ConfigurationManager.AppSettings["UrlServerControlli"];
 
-            // UniEMens first, then EMens; an exception in the first download leaves EMensIndex as
-            // it was.
-            UniEmensIndex = DownloadIndex(urlServer + "Controlli/", Folder_ControlliPath, File_IndexPath);
-            EMensIndex = DownloadIndex(urlServer + "ControlliEMens/", Folder_ControlliEMensPath, File_IndexEMensPath);
+            // UniEMens first, then EMens; both indexes are replaced only after both downloads have
+            // succeeded, so an exception in either leaves UniEmensIndex and EMensIndex as they
+            // were and the run never pairs a new index with an old one.
+            Index uniEmensIndex = DownloadIndex(urlServer + "Controlli/", Folder_ControlliPath, File_IndexPath);
+            Index eMensIndex = DownloadIndex(urlServer + "ControlliEMens/", Folder_ControlliEMensPath, File_IndexEMensPath);
+            UniEmensIndex = uniEmensIndex;
+            EMensIndex = eMensIndex;
         }
 
         private Index DownloadIndex(string remoteBasePath, string localBasePath, string indexFileName)
         {
-            // The client is disposed before Restore reads the file; the download overwrites any
-            // earlier local Index.xml.
-            using (WebClient wc = new WebClient())
-            {
-                wc.DownloadFile(remoteBasePath + "Index.xml", indexFileName);
-            }
-
-            Index index = Index.Restore(indexFileName);
-            // The link is set before DownloadAll, as the tests also do before calling it directly.
-            index.Ambiente = this;
-            // DownloadAll gets the remote base with its trailing slash and the local collection
-            // folder; the tests show it refusing names that leave that folder with an IOException
-            // and reporting one Download OK message per file.
-            index.DownloadAll(remoteBasePath, localBasePath);
-            return index;
+            // The index is downloaded beside Index.xml under a temporary name and copied over it
+            // only when the whole collection has been downloaded: a failed download, Restore or
+            // DownloadAll leaves the Index.xml of the last complete download in place.
+            string tempIndexFileName = indexFileName + ".download";
+            try
+            {
+                // The client is disposed before Restore reads the file.
+                using (WebClient wc = new WebClient())
+                {
+                    wc.DownloadFile(remoteBasePath + "Index.xml", tempIndexFileName);
+                }
+
+                Index index = Index.Restore(tempIndexFileName);
+                // The link is set before DownloadAll, as the tests also do before calling it directly.
+                index.Ambiente = this;
+                // DownloadAll gets the remote base with its trailing slash and the local collection
+                // folder; the tests show it refusing names that leave that folder with an IOException
+                // and reporting one Download OK message per file.
+                index.DownloadAll(remoteBasePath, localBasePath);
+
+                File.Copy(tempIndexFileName, indexFileName, true);
+                return index;
+            }
+            finally
+            {
+                // The temporary index never outlives the call, whether it succeeded or not.
+                if (File.Exists(tempIndexFileName))
+                {
+                    File.Delete(tempIndexFileName);
+                }
+            }
         }
     }
 }
